The scope helper can only answer whether one required scope is granted. An endpoint that needs several scopes, or accepts any one of several, has to write its own loop, and a refusal cannot say which scopes were lacking. We want to check a whole group of required scopes in one call, either all of them or at least one, and to get back the missing ones in canonical form, in the order asked and without repeats. Blank entries should be ignored, and a group with nothing in it requires nothing. Existing single-scope checks must give the same answers as today.

HasScope takes the granted scopes and one requiredScope, and it returns a bool. That fits an operation guarded by a single "resource:action" pair. It does not fit an operation that reads orders and writes customers, or one that accepts either of two scopes. The caller then has to combine several calls, and each caller decides separately what a blank entry or an empty group means.

The bool also loses information. When a check over several scopes fails, the useful answer is the list of scopes that were not granted, because that is what a refusal message or a log entry would show. A caller can rebuild that list from repeated HasScope calls, but it then has to repeat the trimming and lowercasing too if it wants the canonical form that FormatScope produces.

Repeated calls also cost more than they need to. HasScope uses a HashSet as it is, but it copies any other sequence into a new case-insensitive set. A loop over three required scopes with a List of granted scopes therefore builds three identical sets. If the granted scopes come from a lazy query, the loop also enumerates that query three times. One call for the whole group can prepare the set once.

I want three public entry points. GetMissingScopes returns the required scopes that are not granted, HasAllScopes is true when that list is empty, and HasAnyScope is true when at least one required scope is granted. Defining HasAllScopes through GetMissingScopes means the yes-or-no answer and the list cannot disagree. The cost is that it does not stop at the first missing scope, which hardly matters for lists this short.

The alternative is to let HasScope accept several scopes in one space-separated string, since GetScopes already splits claims that way. I reject it because a single string cannot say whether all scopes or just one is needed, and because it would change the meaning of an argument that existing callers already pass. Separate methods that take a sequence leave HasScope's signature and its results alone.

The matching rule must exist only once, since the global "*" and the per-resource "resource:*" grants have to count equally for one scope and for many. The second half of HasScope already works on just the set and normalizedRequired, so it can become a private method, IsGranted, with those two as parameters. HasScope keeps its blank check and then delegates. The set preparation moves unchanged into ToScopeSet, so a HashSet passed by a caller still keeps its own comparer.

Normalization also deserves a single place. GetScopes trims and lowercases each entry with the same pair of calls that HasScope applies to the required scope. The new methods would add a third copy, and they return the normalized text to callers, so a mismatch would become visible. NormalizeScope holds that rule, and GetScopes uses it with the same result as before.

Blank entries need a deliberate decision. For one scope, a blank counts as granted. If HasAnyScope simply applied that rule to each entry, one stray blank would satisfy the whole group and make the other entries meaningless. I therefore drop blanks before matching, in all three methods. When nothing remains, nothing is required, so HasAllScopes and HasAnyScope both return true and GetMissingScopes returns an empty list. This agrees with HasScope for a lone blank, and a null sequence is treated as an empty one.

Take a List of granted scopes holding "orders:*" and "customers:read", and required scopes "Orders:Read", " customers:write ", a blank and "customers:write". Today a caller makes four HasScope calls. They give true, false, true and false, and three of them copy the List, because the blank returns early. With the new methods, the required entries reduce to "orders:read" and "customers:write". GetMissingScopes returns only "customers:write", HasAllScopes gives false and HasAnyScope gives true, each from one prepared set.

A second input shows the difference for blanks. With only "customers:read" granted and a blank plus "orders:read" required, a hand-written loop that stops at the first true HasScope result answers true because of the blank. HasAnyScope drops the blank, finds that "orders:read" is not granted and answers false. That is one case where the group check intentionally differs from a plain loop over HasScope, so the summary on the method has to say that blanks are ignored.

Order and duplicates matter because the list may end up in front of a person. Filtering, normalizing and then removing duplicates keeps the first occurrence of each scope in the order the caller gave. Removing duplicates after normalization means that "Orders:Read" and "orders:read" count as one, and an ordinary ordinal comparison is enough by then. The required sequence is turned into a list once, so a lazy input is enumerated a single time per call.

Tests should pin down the mixed example for all three methods, including the order and lowercase form of the missing list. They should also cover null, empty and all-blank required sequences, null granted scopes, and a global "*" that leaves nothing missing. A lazy granted sequence that counts its enumerations should be read once per call. For HasScope, a few checks with an exact match, a wildcard, a blank and a case-sensitive HashSet are enough to confirm that its answers stay as they are. The comment at the top of the file should mention the new methods as well.

@@ -3,6 +3,7 @@
  * keeps no state between calls. FormatScope produces the canonical form. GetScopes turns a
  * principal's scope claim into a case-insensitive set, and HasScope tests one required scope
  * against such a set, also accepting a global "*" or a per-resource "resource:*" grant.
+ * HasAllScopes, HasAnyScope and GetMissingScopes apply the same test to several required scopes.
  * IsOAuth2Principal works on its own and decides whether an authenticated principal arrived
  * through OAuth2.
  */
@@ -72,12 +73,15 @@
             // so "Read  WRITE read" yields {read, write}.
             foreach (var value in claim.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                scopes.Add(value.Trim().ToLowerInvariant());
+                scopes.Add(NormalizeScope(value));
             }
 
             return scopes;
         }
 
+        /// <summary>
+        /// Tests a single scope. Use HasAllScopes or HasAnyScope to test several at once.
+        /// </summary>
         public static bool HasScope(IEnumerable<string> grantedScopes, string requiredScope)
         {
             // A blank required scope counts as granted.
@@ -86,12 +90,48 @@
                 return true;
             }
 
-            // A HashSet passed in is used as it is, with its own comparer. Any other sequence is
-            // copied into a case-insensitive set, and null becomes an empty set.
-            var set = grantedScopes as HashSet<string>
-                      ?? new HashSet<string>(grantedScopes ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            return IsGranted(ToScopeSet(grantedScopes), NormalizeScope(requiredScope));
+        }
 
-            var normalizedRequired = requiredScope.Trim().ToLowerInvariant();
+        /// <summary>
+        /// True when every required scope is granted. Blank entries are ignored, and a sequence
+        /// with no other entries requires nothing and gives true.
+        /// </summary>
+        public static bool HasAllScopes(IEnumerable<string> grantedScopes, IEnumerable<string> requiredScopes)
+        {
+            return GetMissingScopes(grantedScopes, requiredScopes).Count == 0;
+        }
+
+        /// <summary>
+        /// True when at least one required scope is granted. Blank entries are ignored, and a
+        /// sequence with no other entries requires nothing and gives true.
+        /// </summary>
+        public static bool HasAnyScope(IEnumerable<string> grantedScopes, IEnumerable<string> requiredScopes)
+        {
+            var required = NormalizeRequiredScopes(requiredScopes);
+            if (required.Count == 0)
+            {
+                return true;
+            }
+
+            var set = ToScopeSet(grantedScopes);
+            return required.Any(scope => IsGranted(set, scope));
+        }
+
+        /// <summary>
+        /// Returns the required scopes that are not granted, trimmed and lowercased, in the order
+        /// given and without duplicates. Blank entries are ignored.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingScopes(IEnumerable<string> grantedScopes, IEnumerable<string> requiredScopes)
+        {
+            var set = ToScopeSet(grantedScopes);
+            return NormalizeRequiredScopes(requiredScopes)
+                .Where(scope => !IsGranted(set, scope))
+                .ToList();
+        }
+
+        private static bool IsGranted(HashSet<string> set, string normalizedRequired)
+        {
             if (set.Contains("*") || set.Contains(normalizedRequired))
             {
                 return true;
@@ -111,5 +151,27 @@
 
             return false;
         }
+
+        private static HashSet<string> ToScopeSet(IEnumerable<string> grantedScopes)
+        {
+            // A HashSet passed in is used as it is, with its own comparer. Any other sequence is
+            // copied into a case-insensitive set, and null becomes an empty set.
+            return grantedScopes as HashSet<string>
+                   ?? new HashSet<string>(grantedScopes ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static List<string> NormalizeRequiredScopes(IEnumerable<string> requiredScopes)
+        {
+            return (requiredScopes ?? Enumerable.Empty<string>())
+                .Where(scope => !string.IsNullOrWhiteSpace(scope))
+                .Select(scope => NormalizeScope(scope))
+                .Distinct()
+                .ToList();
+        }
+
+        private static string NormalizeScope(string scope)
+        {
+            return scope.Trim().ToLowerInvariant();
+        }
     }
 }
